The centre logo on our QR codes is squeezed whenever it isn't square: width and height are limited separately, so a wide banner comes out as a block. The logo is also only available when the code is written to a file, so a window that wants a branded code in memory has to save one and load it back. Logos should keep their proportions within the share of the symbol they may cover today, and the in-memory generator should optionally accept a logo. Square logos, logos already small enough and plain in-memory codes must come out as they do now.

The distortion comes from how the logo size is worked out. `logoWidth` is the smaller of the enclosing rectangle's width divided by 3.5 and the logo's own width, and `logoHeight` is the same calculation on the other axis. Neither knows what happened to the other. As soon as one side is cut down more than the other, the pair no longer has the logo's ratio, and `DrawImage` stretches the picture to fill whatever box it is given.

Take an enclosing rectangle 273 pixels on each side, which gives a limit of 78. A 400x200 logo is cut to 78 in width and also to 78 in height, so a two-to-one banner is drawn as a square. With a single scale, the width asks for 78/400 and the height for 78/200; the smaller, 0.195, applies to both, and the logo becomes 78x39. Centred on a 300-pixel bitmap, its corner moves from (111, 111) to (111, 130). The white patch is filled with the same dimensions, so it shrinks as well and fewer modules are hidden than before.

The scale has to be capped at 1, because the present lines never enlarge a logo: a 40x30 one is under the limit on both axes and is drawn at 40x30, and it should stay so. I also want square logos to keep their exact size. For that I keep the truncated integer limit as it is and round the scaled sides instead of truncating them, since a product such as 500 times 78/500 could land a hair under 78 and lose a pixel to a cast. Rounding gives 78, the same as today.

One new edge appears with a common scale. A very long, thin logo, say 1000x2 against that same limit of 78, scales its short side to about 0.16, which rounds to zero, and drawing into a box with no height makes no sense. Today that side would simply stay at 2. A floor of one pixel on each side keeps the result drawable, at the cost of a negligible departure from the true ratio for such an extreme shape.

The second gap is that the stamping sits inside `Generate`, between encoding and `Save`, so nothing else can use it. `GenByZXingNet` sets level H as its error correction, which is the allowance a covered centre relies on, yet it ends in a bare `writer.Write(msg)`. Copying the sizing and drawing there would give me two versions of the same arithmetic to keep in step, so I would rather move it into one private method, `StampLogo`, which takes the rendered bitmap, the matrix and the logo and returns the finished bitmap. `Generate` then only saves and disposes what it gets back.

`StampLogo` needs the matrix and not just the image, because the limit is measured on the symbol. An image can be wider than its symbol when the requested size is not a multiple of the module count. If a 21-module code is asked for at 250 pixels, each module gets 11 pixels and the symbol covers 231, so the limit is 66; measuring the image would give 71 and cover more than intended. In the logo case I therefore call `writer.Encode(msg)` first and pass the resulting matrix to `writer.Write`, so that the image and the measurement come from the same encoding. A 400x200 logo then comes out at 66x33.

For the in-memory entry point I add an optional last parameter, a `Bitmap` that defaults to null. A path would match `Generate`, but a window that wants the code in memory may well hold its logo there too, and a bitmap leaves ownership clearly with the caller. With no logo the method still returns `writer.Write(msg)` directly, so a plain code goes through the same call as today. With one, the returned bitmap is the redrawn copy, and the intermediate image can be released as soon as the stamping is done.

The drawing surface needs a little more care now that the bitmap is handed out. `bitGraphics` is never disposed at present, which matters less when the bitmap is saved and discarded right away. A caller who receives it may show it or draw on it, so I put the surface in a `using` block and return only once it is closed. The white patch still goes down before the logo.

The signature of `Generate` does not change, and the WeChat QR window, which passes a text, a logo name, a path and `ImageFormat.Png`, compiles as before; its output differs only if its logo is both oversized and not square. Tests should pin 400x200 giving a two-to-one patch, a large square logo and a 40x30 one keeping their present sizes, the thin logo not throwing, and an in-memory code with a logo still decoding to its text. A plain in-memory code should be compared pixel by pixel with the present output.

@@ -1,8 +1,9 @@
 /*
  * Generates QR code images with ZXing.Net. Generate encodes text as a 300x300 UTF-8 code at
  * error-correction level H, redraws it onto a 32-bit ARGB bitmap, stamps a logo on a white patch
- * at the centre and saves the result to a file in the given format. GenByZXingNet returns a plain
- * square code in memory with no margin and no logo.
+ * at the centre and saves the result to a file in the given format. GenByZXingNet returns a square
+ * code in memory with no margin, plain unless a logo is passed. StampLogo places the logo for both
+ * and keeps its proportions.
  */
 using System.Collections.Generic;
 using Bitmap = System.Drawing.Bitmap;
@@ -30,10 +31,28 @@
             ZXing.BarcodeWriter writer = new ZXing.BarcodeWriter();
             Bitmap bitmap = writer.Write(result);
             // 绘制二维码
-            int[] bgColorRect = result.getEnclosingRectangle();//得到的是用于做logo的矩形
+            Bitmap heightqualityBitmap = StampLogo(bitmap, result, logobmp);
+            heightqualityBitmap.Save(serverPth, imgFrt);
+            heightqualityBitmap.Dispose();
+        }
+
+        /// <summary>
+        /// Redraws a rendered code onto a new 32-bit bitmap and puts the logo at its centre.
+        /// The caller disposes the returned bitmap; the bitmaps passed in are left alone.
+        /// </summary>
+        private static Bitmap StampLogo(Bitmap bitmap, ZXing.Common.BitMatrix matrix, Bitmap logobmp)
+        {
+            int[] bgColorRect = matrix.getEnclosingRectangle();//得到的是用于做logo的矩形
             //判断logo的尺寸是否过大
-            int logoWidth = Math.Min((int)(bgColorRect[2] / 3.5), logobmp.Width);
-            int logoHeight = Math.Min((int)(bgColorRect[3] / 3.5), logobmp.Height);
+            int maxWidth = (int)(bgColorRect[2] / 3.5);
+            int maxHeight = (int)(bgColorRect[3] / 3.5);
+            // One scale for both sides keeps the logo's proportions; the cap at 1 means a small
+            // logo is never enlarged.
+            double scale = Math.Min(1.0,
+              Math.Min((double)maxWidth / logobmp.Width, (double)maxHeight / logobmp.Height));
+            // A very thin logo could round down to nothing, so each side keeps at least one pixel.
+            int logoWidth = Math.Max(1, (int)Math.Round(logobmp.Width * scale));
+            int logoHeight = Math.Max(1, (int)Math.Round(logobmp.Height * scale));
 
             // Top-left corner that centres the logo; with a 300-pixel bitmap and an 82-pixel logo,
             // (300 - 82) / 2 = 109.
@@ -49,14 +68,14 @@
                 g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                 g.DrawImage(bitmap, 0, 0);
             }
-            Graphics bitGraphics = Graphics.FromImage(heightqualityBitmap);
-            // The white patch goes down first so transparent logo pixels show white instead of QR
-            // modules.
-            bitGraphics.FillRectangle(Brushes.White, width, height, logoWidth, logoHeight);
-            bitGraphics.DrawImage(logobmp, width, height, logoWidth, logoHeight);
-
-            heightqualityBitmap.Save(serverPth, imgFrt);
-            heightqualityBitmap.Dispose();
+            using (Graphics bitGraphics = Graphics.FromImage(heightqualityBitmap))
+            {
+                // The white patch goes down first so transparent logo pixels show white instead of
+                // QR modules.
+                bitGraphics.FillRectangle(Brushes.White, width, height, logoWidth, logoHeight);
+                bitGraphics.DrawImage(logobmp, width, height, logoWidth, logoHeight);
+            }
+            return heightqualityBitmap;
         }
 
         /// <summary>
@@ -64,7 +83,8 @@
         /// </summary>
         /// <param name="msg">输入的URL地址</param>
         /// <param name="codeSizeInPixels">生成二维码图片的高度和宽度</param>
-        public static Bitmap GenByZXingNet(string msg, int codeSizeInPixels = 250)
+        /// <param name="logobmp">绘制在二维码中心的logo，为null时不绘制，由调用方释放</param>
+        public static Bitmap GenByZXingNet(string msg, int codeSizeInPixels = 250, Bitmap logobmp = null)
         {
             // Margin 0 removes the quiet zone; the image is codeSizeInPixels square, 250 unless
             // given.
@@ -81,7 +101,17 @@
             // settings.
             writer.Options.Hints.Add(ZXing.EncodeHintType.CHARACTER_SET, "UTF-8");
             writer.Options.Hints.Add(ZXing.EncodeHintType.ERROR_CORRECTION, ZXing.QrCode.Internal.ErrorCorrectionLevel.H);
-            return writer.Write(msg);
+            if (logobmp == null)
+            {
+                return writer.Write(msg);
+            }
+            // The logo is sized from the symbol, which can be smaller than the image, so the matrix
+            // is kept alongside the rendered bitmap.
+            var matrix = writer.Encode(msg);
+            using (Bitmap bitmap = writer.Write(matrix))
+            {
+                return StampLogo(bitmap, matrix, logobmp);
+            }
         }
     }
 }
